In `StatisticsDBLArrayNode`, each terminal identifier is typed out as a string literal twice: once as a key in `GetTerminalAliases` and once where `Init` creates the terminal. Nothing ties the two together, so a slip in one leaves an alias without a terminal and still compiles. `Init` also repeats the same nine-line block for all six double-valued statistics. Make each identifier's value defined once in code, and state the setup shared by those six outputs once. Identifiers, alias names, types, usages, positions and the order of both aliases and terminals must stay exactly as they are.

The node describes its terminals in two places. `GetTerminalAliases` fills a dictionary whose keys are identifiers such as "R1" and whose values are names such as "standard deviation". `Init` then builds one `NodeTerminal` per identifier and passes the same string again as the third constructor argument. The two sets of literals have to agree, but only the care of whoever types them makes them agree.

If they stop agreeing, the compiler has nothing to say, because both sides are plain strings. Suppose someone changes the variance terminal in `Init` to "R3" and forgets the dictionary. The alias map still offers "R2" as "variance", yet no terminal carries that identifier any more. Code that goes from an alias to a terminal would probably fail far from the mistake, or simply find nothing.

The second weakness is repetition inside `Init`. Mean, standard deviation, variance, median, range and mode are all created with `Direction.Output`, `PFTypes.Double` and `TerminalUsage.Optional`. Only the identifier and the `SMPoint` differ between them. Each still takes nine lines, so the two facts that matter are buried among five or six that do not, and a deviation in one block would be easy to overlook.

I deal with the identifiers first, by giving each one a private string constant. The dictionary and the terminal creation then both refer to, for example, `VarianceTerminalId`. A misspelled constant name is a compile error, and a changed value reaches both places together. The constants can be private because the two users of the values that concern me are inside this class.

I choose `const` rather than the `static readonly` form that `FunctionIdentifier` uses. That field gets its value from a call to `LocalizationHelpers.NotLocalized`, so it cannot be a constant. The terminal identifiers are bare literals, and nothing in their present use passes them through that helper, so I do not introduce such a call either.

For the six statistics I add one private method, `AddScalarOutput`, which takes the identifier and the position. It creates the terminal with the shared direction, type and usage, and then calls `AddComponent`, exactly as each block does today. A call such as `AddScalarOutput(MeanTerminalId, new SMPoint(50, 5))` shows everything that is particular to the mean terminal.

I considered a table of all ten terminals with a loop over it, from which the alias map could be derived too. It would remove even more code, but it needs a new type to hold direction, data type, usage, position and name for each row. Four terminals do not fit the common pattern, so most of those columns would exist only for them. Constants plus one small method solve both problems with less machinery.

Those four terminals keep their explicit construction and only take their identifier from a constant. The signal is an input of type `PFTypes.DoubleArray1D` with `TerminalUsage.Control`. The two error terminals use `PFTypes.Error`, and one of them is an input. The IQR terminal is an optional output, but its type is `PFTypes.DoubleArray1D`, so sending it through `AddScalarOutput` would silently change its type. I leave that type alone, since this work is not meant to change what the node exposes.

Take mean as a worked example. Under the present lines, `Init` adds an output with identifier "R0", type `PFTypes.Double`, position (50, 5) and optional usage, and the alias map returns "mean" for "R0". Under the new lines `MeanTerminalId` is "R0", the method receives that value with the same point, and the terminal has the same five properties. Looking up "R0" still returns "mean".

Mode is worth checking as well, because it does not sit beside the other scalar outputs. Today it is created between error in and error out, with identifier "T2" at (35, 0). The call to `AddScalarOutput` stands in that same position, so the sequence in which components are added does not change. I do not gather the six calls into one run, tidy as that would look, because layout or other code may depend on the order of the terminals.

The dictionary needs the same care. `AnalysisNodeHelper` stores the value of `GetTerminalAliases` under the key "StatisticsDBLArrayNode", so the property keeps its name, its type and its contents. The entries are also assigned in their present sequence, in case some consumer enumerates them. The lazy creation behind the null check is a separate matter, and I leave it as it is.

Two comments in the alias map are really about the identifiers: one says that only L0 and L4 are inputs, and the other explains the T and B prefixes. Once the keys are constant names, those letters no longer appear beside the comments, so both comments move to the constants, where the values stand. The comment about the capitals in "IQR" concerns the alias name itself, so it stays next to that entry. The remark that variance is not derived from standard deviation stays with the variance call.

The string values themselves must not change. Saved documents probably refer to terminals by these identifiers, and the comment on the IQR alias says outright that its name has to match them. That is why the constants copy the literals character for character, and why none of the names in the map is touched.

A test should create the node through `Create` and compare every terminal's identifier, direction, type, usage and position with a written-out list of ten, in order. That list should hold literals and not reuse the constants, since otherwise a wrong value would pass on both sides. A second check should assert that the keys of `GetTerminalAliases` and the identifiers of the created terminals are the same set. The IQR row deserves particular attention in the first test, because its array type is what someone would most easily lose by treating it as a seventh scalar.

@@ -25,6 +25,21 @@
         /// Target gives the same path with double-colon separators.
         /// </summary>
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Statistics:Statistics (1D DBL).gvi");
+
+        // Terminal identifiers, shared by the alias map and the terminals created in Init.
+        // Inputs are only L0 and L4; every other identifier belongs to an output terminal.
+        private const string SignalTerminalId = "L0";
+        private const string ErrorInTerminalId = "L4";
+        private const string MeanTerminalId = "R0";
+        private const string StandardDeviationTerminalId = "R1";
+        private const string VarianceTerminalId = "R2";
+        private const string ErrorOutTerminalId = "R4";
+        // Median and mode sit on the top edge and range and IQR on the bottom edge
+        // even though they are outputs, which the T and B prefixes reflect.
+        private const string MedianTerminalId = "T1";
+        private const string ModeTerminalId = "T2";
+        private const string RangeTerminalId = "B1";
+        private const string IQRTerminalId = "B2";
     
         /// <summary>
         /// Gets the XML element name of the source model element.
@@ -53,21 +68,18 @@
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
-                    // Inputs are only L0 and L4; every other key names an output terminal.
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["R0"] = "mean";
-                    _terminalAliases["R1"] = "standard deviation";
-                    _terminalAliases["R2"] = "variance";
-                    // Median and mode sit on the top edge and range and IQR on the bottom edge
-                    // even though they are outputs, which the T and B prefixes reflect.
-                    _terminalAliases["T1"] = "median";
-                    _terminalAliases["B1"] = "range";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T2"] = "mode";
-                    _terminalAliases["R4"] = "error out";
+                    _terminalAliases[SignalTerminalId] = "signal";
+                    _terminalAliases[MeanTerminalId] = "mean";
+                    _terminalAliases[StandardDeviationTerminalId] = "standard deviation";
+                    _terminalAliases[VarianceTerminalId] = "variance";
+                    _terminalAliases[MedianTerminalId] = "median";
+                    _terminalAliases[RangeTerminalId] = "range";
+                    _terminalAliases[ErrorInTerminalId] = "error in";
+                    _terminalAliases[ModeTerminalId] = "mode";
+                    _terminalAliases[ErrorOutTerminalId] = "error out";
                     // The IQR alias is the only all-capitals name and must match how saved
                     // documents refer to this terminal.
-                    _terminalAliases["B2"] = "IQR";
+                    _terminalAliases[IQRTerminalId] = "IQR";
                 }
                 return _terminalAliases;
             }
@@ -101,7 +113,7 @@
             // L0: signal
             var signalTerminal = new NodeTerminal(Direction.Input
                                               , PFTypes.DoubleArray1D
-                                              , "L0"
+                                              , SignalTerminalId
                                               , new SMPoint(0, 5))
             {
               Usage = TerminalUsage.Control
@@ -111,71 +123,31 @@
             
 
             // R0: mean
-            var meanTerminal = new NodeTerminal(Direction.Output
-                                              , PFTypes.Double
-                                              , "R0"
-                                              , new SMPoint(50, 5))
-            {
-              Usage = TerminalUsage.Optional
-            };
-
-            AddComponent(meanTerminal);
+            AddScalarOutput(MeanTerminalId, new SMPoint(50, 5));
             
 
             // R1: standard deviation
-            var standardDeviationTerminal = new NodeTerminal(Direction.Output
-                                              , PFTypes.Double
-                                              , "R1"
-                                              , new SMPoint(50, 15))
-            {
-              Usage = TerminalUsage.Optional
-            };
-
-            AddComponent(standardDeviationTerminal);
+            AddScalarOutput(StandardDeviationTerminalId, new SMPoint(50, 15));
             
 
             // R2: variance
-            var varianceTerminal = new NodeTerminal(Direction.Output
-                                              , PFTypes.Double
-                                              , "R2"
-                                              , new SMPoint(50, 25))
-            {
-              Usage = TerminalUsage.Optional
-            };
-
             // Variance is a separate scalar output next to standard deviation, not derived from it
             // by this node.
-            AddComponent(varianceTerminal);
+            AddScalarOutput(VarianceTerminalId, new SMPoint(50, 25));
             
 
             // T1: median
-            var medianTerminal = new NodeTerminal(Direction.Output
-                                              , PFTypes.Double
-                                              , "T1"
-                                              , new SMPoint(25, 0))
-            {
-              Usage = TerminalUsage.Optional
-            };
-
-            AddComponent(medianTerminal);
+            AddScalarOutput(MedianTerminalId, new SMPoint(25, 0));
             
 
             // B1: range
-            var rangeTerminal = new NodeTerminal(Direction.Output
-                                              , PFTypes.Double
-                                              , "B1"
-                                              , new SMPoint(25, 50))
-            {
-              Usage = TerminalUsage.Optional
-            };
-
-            AddComponent(rangeTerminal);
+            AddScalarOutput(RangeTerminalId, new SMPoint(25, 50));
             
 
             // L4: error in
             var errorInTerminal = new NodeTerminal(Direction.Input
                                               , PFTypes.Error
-                                              , "L4"
+                                              , ErrorInTerminalId
                                               , new SMPoint(0, 45))
             {
               Usage = TerminalUsage.Optional
@@ -185,21 +157,13 @@
             
 
             // T2: mode
-            var modeTerminal = new NodeTerminal(Direction.Output
-                                              , PFTypes.Double
-                                              , "T2"
-                                              , new SMPoint(35, 0))
-            {
-              Usage = TerminalUsage.Optional
-            };
-
-            AddComponent(modeTerminal);
+            AddScalarOutput(ModeTerminalId, new SMPoint(35, 0));
             
 
             // R4: error out
             var errorOutTerminal = new NodeTerminal(Direction.Output
                                               , PFTypes.Error
-                                              , "R4"
+                                              , ErrorOutTerminalId
                                               , new SMPoint(50, 45))
             {
               Usage = TerminalUsage.Optional
@@ -211,7 +175,7 @@
             // B2: IQR
             var iQRTerminal = new NodeTerminal(Direction.Output
                                               , PFTypes.DoubleArray1D
-                                              , "B2"
+                                              , IQRTerminalId
                                               , new SMPoint(35, 50))
             {
               Usage = TerminalUsage.Optional
@@ -223,6 +187,24 @@
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
         
+        /// <summary>
+        /// Creates an optional output terminal that carries a single double and adds it to the node.
+        /// </summary>
+        /// <param name="terminalIdentifier">The identifier of the new terminal.</param>
+        /// <param name="position">The position of the new terminal on the node.</param>
+        private void AddScalarOutput(string terminalIdentifier, SMPoint position)
+        {
+            var terminal = new NodeTerminal(Direction.Output
+                                              , PFTypes.Double
+                                              , terminalIdentifier
+                                              , position)
+            {
+              Usage = TerminalUsage.Optional
+            };
+
+            AddComponent(terminal);
+        }
+
         /// <summary>
         /// Provides the hook to add a parsed terminal to the node.
         /// </summary>
